The tutorial cannot be left early. A returning or impatient player has to click through every hint, and nothing in the game can end it. We want a skip option that a "Skip tutorial" button can call as `GuideManager.SkipGuide`. It should clear every hint and text at once, including texts that wait for a click, and mark the tutorial as done in the saved progress. No later tutorial step should appear for the rest of the session. The task bar must still arrive when the building step is reached, but without the tutorial finger.

Today the manager tracks the current step only through what it has switched on. `Show` activates an object and records it in `tempGuides`. `HideGuide` deactivates whatever that list holds. `ShowUntilClick` is the one exception: it activates a text outside that list and starts a `HideOnClick` coroutine, which waits for the next mouse press. The only write of saved progress is in `Init`, which moves `guideIndex` from 0 to 1. The class comment treats 7 as "done". Nothing in the class can get the player to 7 in one move, or stop later steps from appearing.

Those later steps come from many places in the program. The building code calls `ShowCishenGuide1`, `ShowChuanfuGuide2` and `ShowShopGuide`. The fish cells call `ShowGuide("guideWater")` and the water texts. The player control calls `ShowGuide` with guide2, guide3, guide5 and guide6. The invasion code calls `MaxGuide`. A skip that only hid what is on screen would last until the next caller fired. So the manager has to remember that the tutorial was skipped and refuse to show anything after that.

I put the refusal in the two private entry points, not in every public method. `Show` handles `ShowGuide` and both water texts, and `ShowUntilClick` handles `MaxGuide` and `ChuanfuGuide2`. That keeps the guard to two checks of a new `skipped` field, and any step added later through these helpers is covered for free. `ShowGuide` still calls `HideGuide` first. After a skip the list is empty, so that call does nothing harmful. `Hide(name)` only deactivates objects, so the hide calls from the building code stay harmless after a skip.

I also considered making the show methods silent whenever `guideIndex` reads 7. I decided against it because the callers probably decide for themselves when to call these methods, and some of them may still call after completion today. Changing what those calls do at index 7 is outside this task. The flag only changes behaviour once `SkipGuide` has actually run, so every current call path behaves as before unless a player skips.

`SkipGuide` sets the flag and calls `StopAllCoroutines`. The only coroutines here are the `HideOnClick` waits, so this stops nothing else. It then runs `HideGuide`. After that it deactivates every child of `guideParent` and of `Canvas/Guide`. That last step is needed because click-wait texts and `MaxGuide` never enter `tempGuides`. Both parents probably hold nothing but tutorial objects, since every step is found by name under them; that still has to be checked in the scene. Finally it writes 7 to `guideIndex`, the value the class already documents as done. On the next launch, `Init` sees a non-zero index and shows nothing, and callers that gate on the index probably treat the tutorial as finished. A second call returns early, so repeated button presses do no work.

`ShowChuanfuGuide2` needs special care. It is where the task bar comes in, and skipping must not lose the task bar. So `TaskManager.Instance.ShowTask()` still runs there whether or not the tutorial was skipped. `GuideFinger` is tutorial pointing, so it now runs only when `skipped` is false. Its doc comment changes to match, and the class comment gains a sentence about skipping. I deliberately do not call `ShowTask` from `SkipGuide` itself. The task bar is probably not meant to show before the boatman reaches level 2, and the building code will still call `ShowChuanfuGuide2` at that moment.

Example one: the player is at step 3 with the guide3 hint and its text up, and presses skip. Today there is no way to do this. With the new lines, both guide3 objects go inactive and `guideIndex` becomes 7. When the management code later calls `ShowGuide("guide4")`, `HideGuide` clears an empty list, both `Show` calls return at once, and nothing appears.

Example two: the player skips while the `chuanfuGuide2` text is waiting for a click. Its coroutine stops and the text is switched off with the other children of the text parent. If the building code then calls `ShowChuanfuGuide2` again, the task bar shows but neither the text nor the finger does.

There is one edge case. `SkipGuide` relies on `guideParent` and `guideTextParent`, which are found in `Init`, so it must not run before `Init`. The main manager calls `Init` at start-up, so a button pressed in play is probably safe. The flag is not saved to disk. It only needs to cover the current session, because the stored index of 7 speaks for later sessions.

A test should check several things after `SkipGuide`. No child of either parent is active, and `guideIndex` reads 7. `ShowGuide`, the water texts and `MaxGuide` leave everything inactive. `ShowChuanfuGuide2` calls `ShowTask` but not `GuideFinger`. Without a skip, the whole existing sequence from guide1 through the shop hint must behave exactly as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The main tutorial, stepped by PlayerPrefs "guideIndex" (0 a new game, 7 done) and by its
 /// callers. Each step shows a hint under GuideParent and its text under Canvas/Guide, both named
-/// after the step; showing a step hides the one before.
+/// after the step; showing a step hides the one before. The player may skip the rest of the
+/// tutorial at any step with SkipGuide, after which no hint or text shows again this session.
 /// </summary>
 public class GuideManager : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     Transform guideParent;
     Transform guideTextParent;
     List<GameObject> tempGuides;
+    bool skipped;
 
     void Awake()
     {
@@ -78,14 +80,18 @@
 
     /// <summary>
     /// The closing text of the building tutorial stays up until the next click. The boatman is at
-    /// level 2 by now, so the task bar comes in with the first task's finger.
+    /// level 2 by now, so the task bar comes in, with the first task's finger unless the tutorial
+    /// was skipped.
     /// </summary>
     public void ShowChuanfuGuide2()
     {
         HideGuide();
         ShowUntilClick("chuanfuGuide2");
         TaskManager.Instance.ShowTask();
-        TaskManager.Instance.GuideFinger();
+        if (!skipped)
+        {
+            TaskManager.Instance.GuideFinger();
+        }
     }
 
     public void HideChuanfuGuide()
@@ -123,8 +129,37 @@
         tempGuides = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Ends the tutorial at once: every hint and text goes, those waiting for a click too, the
+    /// tutorial is saved as done and no later step shows. The task bar still comes in at the
+    /// building step, without the finger.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+        StopAllCoroutines();
+        HideGuide();
+        foreach (Transform guide in guideParent)
+        {
+            guide.gameObject.SetActive(false);
+        }
+        foreach (Transform text in guideTextParent)
+        {
+            text.gameObject.SetActive(false);
+        }
+        PlayerPrefs.SetInt("guideIndex", 7);
+    }
+
     void Show(GameObject guide)
     {
+        if (skipped)
+        {
+            return;
+        }
         guide.SetActive(true);
         tempGuides.Add(guide);
     }
@@ -137,6 +172,10 @@
 
     void ShowUntilClick(string name)
     {
+        if (skipped)
+        {
+            return;
+        }
         var text = guideTextParent.Find(name).gameObject;
         text.SetActive(true);
         StartCoroutine(HideOnClick(text));
